When an optional item is added to a value-option control, bound views are handed a completely new node sequence, even though only one node has been added. They then have to rebuild every entry, and any state kept on the existing entries can be lost. Adding an optional item should bring in just that node, after the earlier optional ones and ahead of the main ones, leaving the others untouched.

Items is computed as optionalItems.Concat(mainItems), so every read returns a different object, and that object carries no change notices of its own. AddOptionalItem appends to optionalItems and raises PropertyChanged for Items. A view that binds its item source to Items therefore receives a new source after each add and has to discard what it generated for the old one. If expansion or selection sits on the generated containers, which is probably the case at least for expansion in a tree, it goes with them. The cause is that the only notice available says "everything is different" when a single node has arrived.

I keep the nodes in one ObservableCollection that lives as long as the view model, and Items returns it. Its declared type stays IEnumerable<NodeViewModel>, so callers compile as before, while WPF recognises the collection's change notices at run time. Keeping two lists and raising collection events by hand would mean working out the positions myself, and caching the Concat result would not help, because a view handed the same silent sequence gets no clear word of what changed. One collection needs only a count of the optional nodes at its front, and that count is also the index for the next one.

Take main nodes S, A, B and add X, then Y. Today the first read gives S, A, B, the add of X leads to a new sequence X, S, A, B, and the add of Y to another, X, Y, S, A, B. With the single collection the order after each step is identical, but the view sees X inserted at index 0 and Y inserted at index 1, and S, A and B are never replaced. With no main nodes, as after the parameterless constructor, the inserts land at 0 and 1 of a list that starts out empty.

The node is created before the count moves, so a failure in NodeViewModel.Create leaves both collection and count alone. The count is already raised when the insert notifies listeners, so it is correct if one of them reacts by adding another item. I still raise PropertyChanged for Items, since some listener may rely on it; a plain binding that reads the same reference again has nothing to replace. Two things get stricter. Adding an optional item while a loop is walking the main nodes now invalidates that loop, and one caller does loop over Items, so its body has to be checked for adds. A bound collection must also be altered on the view's own thread, which probably holds already because a ControlTemplate is passed in.

A test should add two optional items to a model with main nodes and pin the resulting order, that Items returns the same reference before and after, that each add produces exactly one insert notice with index 0 and then 1, and that PropertyChanged still fires for Items.

@@ -1,12 +1,12 @@
 /*
  * Builds the node list a value-option control shows: a system-variables node (unless turned off)
  * followed by nodes for the scoped data, plus optional items added later. Items places optional
- * nodes ahead of the main ones, and adding one raises PropertyChanged for Items so bound views
- * read the list again.
+ * nodes ahead of the main ones, and adding one reports a single insert to bound views, so the
+ * nodes they already show stay as they are.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using Lanmeno.IxnoTo.Api.Controls.Common.Models.ExpressionItems;
 using Lanmeno.Beltaro.Domain;
@@ -17,10 +17,14 @@
     class ControlViewModel : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Filled only by the constructors and not changed afterward in this class.
+        /// Optional nodes first, then the main ones, which only the constructors add.
         /// </summary>
-        private readonly List<NodeViewModel> mainItems = new List<NodeViewModel>();
-        private readonly List<NodeViewModel> optionalItems = new List<NodeViewModel>();
+        private readonly ObservableCollection<NodeViewModel> items = new ObservableCollection<NodeViewModel>();
+
+        /// <summary>
+        /// Number of optional nodes at the front of items, and so the index for the next one.
+        /// </summary>
+        private int optionalCount;
 
         public ControlViewModel() { }
 
@@ -28,32 +32,40 @@
         {
             if (displaySystemVariables)
             {
-                mainItems.Add(NodeViewModel.Create(scopedData.SysVariables, controller.PluginManager));
+                items.Add(NodeViewModel.Create(scopedData.SysVariables, controller.PluginManager));
             }
 
-            mainItems.AddRange(NodeViewModel.CreateAll(scopedData, controller.PluginManager, editedProperty));
+            foreach (var node in NodeViewModel.CreateAll(scopedData, controller.PluginManager, editedProperty))
+            {
+                items.Add(node);
+            }
         }
         
         public ControlViewModel(UIController controller, ScopedData scopedData, bool displaySystemVariables, Func<IReference, bool> referenceSelector)
         {
             if (displaySystemVariables)
             {
-                mainItems.Add(NodeViewModel.Create(scopedData.SysVariables, controller.PluginManager));
+                items.Add(NodeViewModel.Create(scopedData.SysVariables, controller.PluginManager));
             }
 
-            mainItems.AddRange(NodeViewModel.CreateAll(scopedData, controller.PluginManager, referenceSelector));
+            foreach (var node in NodeViewModel.CreateAll(scopedData, controller.PluginManager, referenceSelector))
+            {
+                items.Add(node);
+            }
         }
 
         /// <summary>
-        /// Computed on each read rather than stored, so one optional and three main nodes give four
-        /// entries with the optional one first.
+        /// The same collection on every read, which bound views follow through its change notices.
+        /// One optional and three main nodes give four entries with the optional one first.
         /// </summary>
-        public IEnumerable<NodeViewModel> Items => optionalItems.Concat(mainItems);
+        public IEnumerable<NodeViewModel> Items => items;
 
         public void AddOptionalItem(object item, ControlTemplate icon, UIController controller)
         {
-            optionalItems.Add(NodeViewModel.Create(item, icon, controller.PluginManager));
-            // Items has no setter, so this event is the only notice that the sequence grew.
+            var node = NodeViewModel.Create(item, icon, controller.PluginManager);
+            // The count is already raised when the insert notifies listeners.
+            items.Insert(optionalCount++, node);
+            // For listeners that watch the property rather than the collection.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Items)));
         }
 
